When a container line is opened for editing, the goods quantity box shows the total item weight that was stored with the line. If the user then changes the number of packs, the sub-packing or the weight per packing, that figure stays as it was, although saving stores a different, recalculated total. Users should see the total that will be saved while they type, in the line's own unit, including MT. When the entries cannot give a total, the box should be empty. Adding new lines and the saved totals should stay as they are.

When a line is loaded from the grid, the goods quantity box gets cm_total_item_weight from the fetched row. The comment beside it says the update button does not read that box back and recomputes the total instead. So the box is a display of the past, sitting next to inputs that decide a new total, and nothing in the loading code connects them.

The total that counts is worked out in the save code. If Cm_no_of_subpackingmaterial is not 0, it multiplies packs, sub-packs and weight per packing; if it is 0, it multiplies packs and weight. It then divides by 1000 when the unit text is exactly "MT". The user only learns the result after the line is stored, which is late for a figure that goes on an invoice.

Take a line in Kg with 10 packs, no sub-packing and 25 per pack. It loads with a stored total of 250. If the user changes 10 to 12, the box still says 250 today, while the update button computes 12 × 25 and saves 300. With the new lines, the box goes empty when the count is cleared, shows 25 after the "1" and 300 after the "2". That last figure is what the save stores.

The second case worth walking through is MT with sub-packing. With 10 packs, 4 sub-packs and 2.5 per packing, the total is 100.0 before the unit is considered and 0.1 in MT. Changing the sub-pack count to 8 saves 0.2. Today the box keeps showing the stored 0.1; under the new lines it shows 0.2. The division has to be part of the displayed figure, otherwise it would be a thousand times too large for these lines.

I do not want a second copy of that arithmetic beside the first. If the two drifted apart, the box would promise one total and the save would store another, which is worse than today's stale figure. So I move the multiplication and the MT division into calculate_total_item_weight and let both the save and the display call it. In the save code, the unit is still put on obocustuminvoice first, and the result still goes into Cm_total_item_weight before the rate is multiplied by it.

The helper takes its counts as decimals. The values come from Convert.ToInt32, so the properties are probably integers, and an integer converts to decimal without loss or added decimal places. For any realistic line the saved total is therefore identical. Only a product of counts beyond the integer range would behave differently, and there the decimal result is the correct one.

The other part is reading the boxes while they are half typed. Convert throws on an empty box, which is fine on a button click but not on every keystroke. get_total_item_weight_text uses TryParse on the same kinds of number and returns an empty string when one fails. A pack count of "10.5" gives an empty box, which is right because Convert.ToInt32 refuses that text on saving too. A weight so large that the multiplication overflows also gives an empty box instead of an exception out of a text event.

Sub-packing needs the same rule as the save. The comment there says count and name go together, that both empty stores 0, and that only one filled means nothing is saved. So both empty counts as no sub-packing, both filled uses the count, and one alone shows nothing. A user adding sub-packing sees the box go blank after typing the count and fill again once the name is started. I add a sentence to that comment, because the rule is now applied in two places and whoever changes one needs to know about the other.

There is already an empty TextChanged handler for the packing weight box, and it is tempting to fill it in. It is the wrong hook: that weight only feeds Cm_total_material_weight, not the item total. The inputs that matter are the pack count, the sub-pack count, the sub-packing name, the weight per packing and the unit label. I attach one handler to those five from code, so the whole feature can be read in one spot and does not depend on form layout settings.

When to attach matters as much as what to attach. Loading a line sets the boxes one after another, and a live handler would calculate from a mixture of the old line and the new one. It would also replace the stored total before the user has touched anything. So I detach right after the form switches to "UPDATE" and attach only after the last field is loaded. The stored total stays on display until an input really changes, and if loading throws halfway, nothing is attached.

Detaching belongs in clear_control_container_item_detail, since emptying the line boxes is what ends an edit. Other parts of the form call that method too, and they need no change: removing a handler that is not attached does nothing in .NET. For the same reason follow_total_item_weight always removes before it adds, so opening several lines in a row never leaves the handler attached twice.

A form could still leave editing without clearing the boxes. The handler therefore also checks that addorupdatecontaineritem is "UPDATE", the value set when a line is opened. This keeps the goods quantity box under the user's control when a new line is being added, where it probably holds a quantity brought in from elsewhere that must not be overwritten.

One thing I still have to check is the validation that probably runs before saving. If it insists on a filled goods quantity box, an incomplete line may now be stopped by its message instead of a later one. Nothing would be saved in either case, so I accept that. Keeping the last good figure instead would leave a number on screen that no longer matches the entries, which is the very problem I am removing.

A test should open a stored line and find its stored total untouched, then change 10 packs to 12 at 25 each and expect 300 both in the box and in the saved line. It should repeat this with MT and sub-packing, expecting 0.2 for 10, 8 and 2.5. It should also check that a sub-pack count without a name empties the box, that supplying the name brings the total back, and that after the boxes are cleared, typing a pack count and a weight leaves the goods quantity box alone.

@@ -264,6 +264,9 @@
                     // buttons while showing the change-packing button.
                     gotocontainerupdate = true;
                     addorupdatecontaineritem = "UPDATE";
+                    // The boxes are filled one by one below, so the goods quantity box must not
+                    // follow them until the whole line is loaded.
+                    follow_total_item_weight(false);
                     txtdescriptionofgoodsfromperformatocustom.Enabled = true;
                     addpackingmaterialnametocustomwithmaterial.Visible = false;
                     btnupdatecontaineritem.Visible = false;
@@ -313,7 +316,8 @@
                     // any other stored text throws.
                     chkifmaterialstockaffected.Checked = Convert.ToBoolean(dtbl_getitemsincontainer.Rows[0]["ismaterialstockaffected"].ToString());
                     // The stored total item weight fills the goods quantity box, which the update
-                    // button does not read back; the total is recomputed there.
+                    // button does not read back; the total is recomputed there. The stored value
+                    // stays on display until one of the boxes that decide the total is changed.
                     txtgoodsquantityfromperformatocustom.Text= dtbl_getitemsincontainer.Rows[0]["cm_total_item_weight"].ToString();
                     txtrateinmeasuredunitfromperformatocustom.Text = dtbl_getitemsincontainer.Rows[0]["cm_item_rate_perunit"].ToString();
                     txtdescriptionofgoodsfromperformatocustom.Text = dtbl_getitemsincontainer.Rows[0]["cm_desc_of_goods"].ToString();
@@ -321,6 +325,8 @@
                     txtnoandkindofpackinginperforma.Text = dtbl_getitemsincontainer.Rows[0]["cm_no_and_kind_of_paking"].ToString();
                     lblweightunitinperformaitem1.Text = dtbl_getitemsincontainer.Rows[0]["cm_item_measured_in_unitname"].ToString();
                     lblrateunitinperformaitem.Text = dtbl_getitemsincontainer.Rows[0]["cm_item_rate_measuredin"].ToString();
+                    // From here on, the goods quantity box shows the total that saving would store.
+                    follow_total_item_weight(true);
 
 
                 }
@@ -383,7 +389,8 @@
 
                     // Sub-packing count and name are taken together: both filled or both empty.
                     // Both empty stores 0 and the name "0". If only one is filled, the user is
-                    // asked to enter both and nothing is saved.
+                    // asked to enter both and nothing is saved. get_total_item_weight_text applies
+                    // the same rule to the total shown during editing.
                     if (txtsubmaterialnumberforcustom.Text != "" && txtsubpakingmaterialnameprimaryforcustominvoice.Text != "")
                     {
                         obocustuminvoice.Cm_no_of_subpackingmaterial = Convert.ToInt32(txtsubmaterialnumberforcustom.Text);
@@ -401,26 +408,10 @@
                     }
                     obocustuminvoice.Cm_itemweight_per_packingmaterial = Convert.ToDecimal(txtinsideitemweight.Text);
                     obocustuminvoice.Cm_weight_of_packingmaterial_only = Convert.ToDecimal(txtweightofpackingmaterialwithitemwithmaterial.Text);
-                    // With sub-packing, total item weight = packs × sub-packs × weight per
-                    // packing; for example 10 × 4 × 2.5 = 100. Without it, total = packs × weight,
-                    // so 10 × 25 = 250.
-                    if (obocustuminvoice.Cm_no_of_subpackingmaterial != 0)
-                    {
-                        obocustuminvoice.Cm_total_item_weight = (obocustuminvoice.Cm_no_of_packingmaterial * obocustuminvoice.Cm_no_of_subpackingmaterial) * obocustuminvoice.Cm_itemweight_per_packingmaterial;
-                    }
-                    else if (obocustuminvoice.Cm_no_of_subpackingmaterial == 0)
-                    {
-                        obocustuminvoice.Cm_total_item_weight = (obocustuminvoice.Cm_no_of_packingmaterial * obocustuminvoice.Cm_itemweight_per_packingmaterial);
-                    }
-                    //code added to calculate gross weight when measuring unit changed in MT
+                    // The total comes from the same calculation that fills the goods quantity box
+                    // during editing, so the saved value is the one the user has seen.
                     obocustuminvoice.Cm_item_measured_in_unitname = lblweightunitinperformaitem1.Text;
-                    // Only the exact text "MT" divides the total by 1000, so 250 becomes 0.25. Any
-                    // other unit keeps the value as computed.
-                    if (obocustuminvoice.Cm_item_measured_in_unitname == "MT")
-                    {
-                        obocustuminvoice.Cm_total_item_weight = obocustuminvoice.Cm_total_item_weight / 1000;
-                    }
-                    //end of code added to calculate gross weight when measuring unit changed in MT
+                    obocustuminvoice.Cm_total_item_weight = calculate_total_item_weight(obocustuminvoice.Cm_no_of_packingmaterial, obocustuminvoice.Cm_no_of_subpackingmaterial, obocustuminvoice.Cm_itemweight_per_packingmaterial, obocustuminvoice.Cm_item_measured_in_unitname);
                     obocustuminvoice.Cm_total_material_weight = (obocustuminvoice.Cm_no_of_packingmaterial * obocustuminvoice.Cm_weight_of_packingmaterial_only);
                     obocustuminvoice.Cm_material_measured_in_unitname = "Kg";
                     obocustuminvoice.Cm_item_rate_perunit = Convert.ToDecimal(txtrateinmeasuredunitfromperformatocustom.Text);
@@ -643,10 +634,12 @@
 
         /// <summary>
         /// Clears the line entry boxes. The id label, the unit labels and the stock checkbox keep
-        /// their values.
+        /// their values. Clearing ends the editing of a line, so the goods quantity box stops
+        /// following the other boxes.
         /// </summary>
         private void clear_control_container_item_detail()
         {
+            follow_total_item_weight(false);
             txtnumberofpackingmaterialwithmaterial.Text = "";
             txtpakingmaterialnametoperformamainmaterialname.Text = "";
             txtsubmaterialnumberforcustom.Text = "";
@@ -661,6 +654,107 @@
             txtnoandkindofpackinginperforma.Text = "";
             
         }
+
+        /// <summary>
+        /// Works out the total item weight of a container line, both for saving and for the goods
+        /// quantity box. With sub-packing, total = packs × sub-packs × weight per packing; for
+        /// example 10 × 4 × 2.5 = 100. A sub-packing count of 0 means there is none, and then
+        /// total = packs × weight, so 10 × 25 = 250.
+        /// </summary>
+        private decimal calculate_total_item_weight(decimal no_of_packingmaterial, decimal no_of_subpackingmaterial, decimal itemweight_per_packingmaterial, string measured_in_unitname)
+        {
+            decimal total_item_weight = 0;
+            if (no_of_subpackingmaterial != 0)
+            {
+                total_item_weight = (no_of_packingmaterial * no_of_subpackingmaterial) * itemweight_per_packingmaterial;
+            }
+            else
+            {
+                total_item_weight = no_of_packingmaterial * itemweight_per_packingmaterial;
+            }
+            // Only the exact text "MT" divides the total by 1000, so 250 becomes 0.25. Any other
+            // unit keeps the value as computed.
+            if (measured_in_unitname == "MT")
+            {
+                total_item_weight = total_item_weight / 1000;
+            }
+            return total_item_weight;
+        }
+
+        /// <summary>
+        /// Returns the total item weight for what is typed in the edit boxes now, or an empty text
+        /// when the boxes hold something that could not be saved.
+        /// </summary>
+        private string get_total_item_weight_text()
+        {
+            int no_of_packingmaterial = 0;
+            int no_of_subpackingmaterial = 0;
+            decimal itemweight_per_packingmaterial = 0;
+
+            if (int.TryParse(txtnumberofpackingmaterialwithmaterial.Text, out no_of_packingmaterial) == false
+                || decimal.TryParse(txtinsideitemweight.Text, out itemweight_per_packingmaterial) == false)
+            {
+                return "";
+            }
+
+            // Sub-packing count and name belong together. Both empty leaves the count at 0, and
+            // only one of them filled gives no total.
+            if (txtsubmaterialnumberforcustom.Text != "" && txtsubpakingmaterialnameprimaryforcustominvoice.Text != "")
+            {
+                if (int.TryParse(txtsubmaterialnumberforcustom.Text, out no_of_subpackingmaterial) == false)
+                {
+                    return "";
+                }
+            }
+            else if (txtsubmaterialnumberforcustom.Text != "" || txtsubpakingmaterialnameprimaryforcustominvoice.Text != "")
+            {
+                return "";
+            }
+
+            try
+            {
+                return calculate_total_item_weight(no_of_packingmaterial, no_of_subpackingmaterial, itemweight_per_packingmaterial, lblweightunitinperformaitem1.Text).ToString();
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops updating the goods quantity box when a box that decides the total item
+        /// weight changes. The handler is always removed first, so it is never attached twice.
+        /// </summary>
+        private void follow_total_item_weight(bool follow)
+        {
+            txtnumberofpackingmaterialwithmaterial.TextChanged -= show_total_item_weight;
+            txtsubmaterialnumberforcustom.TextChanged -= show_total_item_weight;
+            txtsubpakingmaterialnameprimaryforcustominvoice.TextChanged -= show_total_item_weight;
+            txtinsideitemweight.TextChanged -= show_total_item_weight;
+            lblweightunitinperformaitem1.TextChanged -= show_total_item_weight;
+
+            if (follow == true)
+            {
+                txtnumberofpackingmaterialwithmaterial.TextChanged += show_total_item_weight;
+                txtsubmaterialnumberforcustom.TextChanged += show_total_item_weight;
+                txtsubpakingmaterialnameprimaryforcustominvoice.TextChanged += show_total_item_weight;
+                txtinsideitemweight.TextChanged += show_total_item_weight;
+                lblweightunitinperformaitem1.TextChanged += show_total_item_weight;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current total in the goods quantity box, but only while a stored line is being
+        /// edited. When a new line is added, the box keeps its own value.
+        /// </summary>
+        private void show_total_item_weight(object sender, EventArgs e)
+        {
+            if (addorupdatecontaineritem == "UPDATE")
+            {
+                txtgoodsquantityfromperformatocustom.Text = get_total_item_weight_text();
+            }
+        }
+
         private void txtweightofpackingmaterialwithitemwithmaterial_TextChanged(object sender, EventArgs e)
         {
 
